The trendlines wrapper waits out a busy Excel for a fixed ten attempts, and callers cannot change that. Walking the collection with foreach does not wait at all: one busy response ends the loop, although Count or Item would have ridden it out. Callers should be able to set the number of attempts per wrapper through an integer property named BusyAttempts. It should start at ten and refuse values below one with ArgumentOutOfRangeException. The setting should govern every collection member, and foreach should now wait too, at each step. Other errors must still surface at once.

The wrapper exists to make a COM collection usable while Excel is briefly refusing calls. Its header comment states the policy: only error -2146777998 is retried, up to ten attempts, with 50 ms sleeps between them, and enumeration is excluded. So there are two gaps in one policy. The limit is a literal that nobody outside can reach, and the one member that makes the most calls in a row does not take part.

The literal is easy to see. Add, Item, _Default, Application, Creator, Parent and Count each start with their own local set to 10. Ten attempts with a 50 ms sleep between them means nine sleeps, so about 450 ms of waiting plus the time of the calls. That suits a short repaint. It is short for a workbook that recalculates for some seconds, and a caller who knows this can only wrap every access in a second loop of their own.

Enumeration is worse off. GetEnumerator is an iterator with a plain foreach over the wrapped object, and its own comment says that errors are neither caught nor retried. A foreach makes one request for the enumerator, then a MoveNext and a Current for each element. Any of these can meet the busy response, and the first one that does ends the walk.

The caller cannot repair that from outside either. Once an exception leaves a C# iterator, the iterator is finished, and a further MoveNext simply returns false. A caller who catches the error and carries on would silently see a shortened collection, so the only honest recovery is to start again and redo the work on elements already handled. The waiting therefore has to happen inside the iterator, before the error gets out.

I want one setting on the wrapper, BusyAttempts, that all of these members read. It counts attempts and not milliseconds, because attempts are what the present policy is written in, and the default of ten then keeps its exact meaning. I leave the 50 ms pause alone. A longer wait is reached with more attempts, and a second knob would only give two ways to say the same thing.

An optional parameter on the methods is not a real alternative. The class implements the interop interface, so the signatures are fixed, properties take no arguments, and foreach passes none. A static setting would reach everything, but it would let one slow chart change the waiting of every other wrapper in the process. An instance property keeps the choice with the code that holds the collection. The cost is that a newly obtained wrapper starts at ten again, which is the safe direction.

Zero and negative values need a decision. The countdown stops when the decremented count equals zero, so a start of zero would step past that test and go on retrying practically without end. I refuse anything below one in the setter with ArgumentOutOfRangeException, so the mistake shows where it is made and not later as a hang. One is a valid value and means no retry at all, which is useful to a caller who prefers to fail fast. I use a plain int, since that is the natural type for a public count.

For the walk I replace the foreach with its explicit form: obtain the enumerator, call MoveNext, then resolve Current, with each of the three run through a small private helper that holds the retry loop. A try with a catch cannot enclose a yield return in C#, so the loop cannot simply be put around the existing body. The helper takes a delegate and returns its result, which sits well with the iterator, because only finished values reach the yield.

I also consider walking by index, using Count and Item, since both already wait. That changes what a foreach means, though. It would go through different COM members, and it would skip or overrun if a trendline were added or deleted during the loop. Staying with the collection's own enumerator keeps the order and the elements it yields today. The other seven members keep their loops and only take their starting count from the setting; moving them onto the helper would rewrite every member for no gain to a caller.

The explicit form must not lose what foreach does quietly. When a loop ends, including by a break, foreach disposes the enumerator if it is disposable. I keep that with a finally that tests for IDisposable. The iterator also stays lazy: nothing is asked of the wrapped collection until the first MoveNext, just as now, and each element is still resolved only when it is reached.

Take a walk over three trendlines where the second MoveNext meets the busy error twice and then succeeds. Today the caller gets the first trendline and then a COMException. With the new iterator the helper counts from ten to nine to eight, sleeps 50 ms each time, and the third attempt succeeds, so the caller gets all three trendlines about 100 ms later. If the enumerator raises some other COM error at the same point, the helper rethrows it at once, and the caller sees what is seen today.

Now take a Count read while Excel stays busy for two seconds. Under the fixed limit it gives up after roughly 450 ms of sleeping. With BusyAttempts at 100 there is room for 99 sleeps, close to five seconds, so the read should return once Excel is free. The number is read when a call begins, so changing it affects the next call and not one already waiting. In a walk each step begins its own count, so a long collection does not use up one shared allowance.

One assumption deserves a check: that a MoveNext refused as busy leaves the enumerator where it was, so that trying again neither skips nor repeats an element. That is probably so, since a refused call is one that Excel has not carried out, but it is worth confirming against a live instance. Opening the enumerator and reading Current carry no such doubt, as neither of them moves the position.

Tests can use a fake collection assigned through WrappedObject. They should pin that BusyAttempts starts at ten, that zero and minus one are refused and leave the old value in place, and that with a value of three a member is tried exactly three times before the error surfaces. For the walk, the fake should refuse the opening, a MoveNext and a Current in turn, and each time all elements should arrive once and in order. A different error code should surface after a single try, and breaking out early should dispose a disposable enumerator. The header comment and the one on GetEnumerator both describe the old exclusion, so both have to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Wraps an Excel interop Trendlines collection, forwarding each call to the wrapped COM object.
- * Arguments are passed through Unwrap once before the call, results through Resolve, and each call
- * except enumeration runs in the same loop that retries only COM error -2146777998, up to ten
- * attempts with 50 ms sleeps between them. An object must be assigned through WrappedObject before
- * use.
+ * Arguments are passed through Unwrap once before the call, results through Resolve. Each Trendlines
+ * member runs in a loop that retries only COM error -2146777998, up to BusyAttempts attempts (ten
+ * unless changed) with 50 ms sleeps between them; enumeration does so for every step. An object must
+ * be assigned through WrappedObject before use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +31,29 @@
     set { this.wrappedObject = (Microsoft.Office.Interop.Excel.Trendlines)value; }
   }
 
+  // Starting count of every retry loop below; never less than one.
+  private int busyAttempts = 10;
+
+  /// <summary>
+  /// How many times a call is attempted in all while Excel reports that it is busy, with 50 ms
+  /// between attempts. One means no retry. The value is read when a call begins, and enumeration
+  /// reads it anew for each step. It belongs to this wrapper only.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+  public int BusyAttempts
+  {
+    get { return this.busyAttempts; }
+    set
+    {
+      // The loops count down to exactly zero, so a start below one would never stop them.
+      if (value < 1)
+      {
+        throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+      }
+      this.busyAttempts = value;
+    }
+  }
+
   public override bool Equals(object obj)
   {
     return wrappedObject.Equals(Unwrap(obj));
@@ -59,7 +82,7 @@
       DisplayEquation = Unwrap(DisplayEquation);
       DisplayRSquared = Unwrap(DisplayRSquared);
       Name = Unwrap(Name);
-      uint retries = 10;
+      int retries = this.busyAttempts;
       while (true)
       {
         try
@@ -82,7 +105,7 @@
     public Microsoft.Office.Interop.Excel.Trendline Item(object Index)
     {
       Index = Unwrap(Index);
-      uint retries = 10;
+      int retries = this.busyAttempts;
       while (true)
       {
         try
@@ -103,15 +126,51 @@
   }
 
     /// <summary>
-    /// An iterator: nothing touches the COM collection until the first MoveNext, and errors raised
-    /// while enumerating are neither caught nor retried.
+    /// An iterator: nothing touches the COM collection until the first MoveNext. Opening the
+    /// collection, moving on and reading an element are each retried while Excel is busy, with a
+    /// fresh count of BusyAttempts for every step.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
-      foreach (var item in this.wrappedObject)
-      {
-        // Each element goes through Resolve as it is yielded, one at a time.
-        yield return Resolve(item);
+      IEnumerator items = RetryWhileBusy(() => this.wrappedObject.GetEnumerator());
+      try
+      {
+        while (RetryWhileBusy(() => items.MoveNext()))
+        {
+          // Each element goes through Resolve as it is yielded, one at a time.
+          yield return RetryWhileBusy(() => Resolve(items.Current));
+        }
+      }
+      finally
+      {
+        // foreach would do this by itself; the walk is spelled out so that each step can be retried.
+        IDisposable disposable = items as IDisposable;
+        if (disposable != null) disposable.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Runs one step of the enumeration in the usual retry loop. It is a method of its own because
+    /// an iterator cannot yield from inside a try block that has a catch.
+    /// </summary>
+    private T RetryWhileBusy<T>(Func<T> step)
+    {
+      int retries = this.busyAttempts;
+      while (true)
+      {
+        try
+        {
+          return step();
+        }
+        catch (COMException e)
+        {
+          if (e.ErrorCode == -2146777998)
+          {
+            if (--retries == 0) throw;
+            System.Threading.Thread.Sleep(50);
+          }
+          else throw;
+        }
       }
     }
 
@@ -122,7 +181,7 @@
     public Microsoft.Office.Interop.Excel.Trendline _Default(object Index)
     {
       Index = Unwrap(Index);
-      uint retries = 10;
+      int retries = this.busyAttempts;
       while (true)
       {
         try
@@ -149,7 +208,7 @@
   {
     get
     {
-            uint retries = 10;
+            int retries = this.busyAttempts;
       while (true)
       {
         try
@@ -174,7 +233,7 @@
   {
     get
     {
-            uint retries = 10;
+            int retries = this.busyAttempts;
       while (true)
       {
         try
@@ -199,7 +258,7 @@
   {
     get
     {
-            uint retries = 10;
+            int retries = this.busyAttempts;
       while (true)
       {
         try
@@ -227,7 +286,7 @@
   {
     get
     {
-            uint retries = 10;
+            int retries = this.busyAttempts;
       while (true)
       {
         try
